The motion commands are only raw templates today. Every caller has to fill in the value itself, choose the number format, and pick the clockwise or counterclockwise distance command by sign. Some callers name a culture and some do not, so a fractional value can reach the drive with a decimal comma on some machines. The command definitions should supply the finished text themselves, identical under every regional setting, and should reject a value for a command that takes none. Existing command texts and callers must keep working unchanged.

SCLCommandInfo holds one thing, the text in SCL_Command, and the class comment says that a "{0}" in it takes the value. Nothing in the type acts on that rule. A command such as "HA{0}" is therefore not something that can be sent; it is half of a string.Format call that somebody else has to complete. The knowledge of how a value is written into a command ends up in the form code, once per call.

Those calls already disagree. Most homing and jog commands are formatted with the invariant culture, the terminal moves use en-US, and the two seek-home commands are formatted with no culture at all, so they follow the regional settings of the machine. Whether that bites depends on the type of the hint distance, which is probably numeric but still has to be checked. The weakness is plain either way: with "HA{0}" and 1.5, a format call that names no culture gives "HA1.5" on an English machine and "HA1,5" on a German one.

I want the formatting to live beside the template, as a method on SCLCommandInfo that always uses the invariant culture. Its parameter is IFormattable, which takes int, long, double and decimal alike and leaves out plain strings, whose number format would already have been decided elsewhere. For "HA{0}" and 1.5 it returns "HA1.5" on both machines. Changing SCL_Command itself is not an option, because callers read it and pass it to string.Format, so it stays the raw template and the new method sits next to it.

The opposite mistake deserves an answer too. string.Format ignores surplus arguments, so formatting "DL2" with 5 quietly returns "DL2" and the value is lost. Once the type can tell whether its text contains "{0}", the method can refuse with an InvalidOperationException that names the command. That is a programming error, not a runtime condition, so an exception fits better than a silent result. I expose the same test as a property, since code that holds a command without knowing which one it is needs a way to ask first. The constructor accepts a null text today, so the property treats null as taking no value instead of failing.

The distance pair has a trap of its own. DM is "DI{0}" and DMN is "DI-{0}", so the sign is part of the template, and handing -200 to DMN produces "DI--200". Callers avoid this with Math.Abs and by choosing the field themselves. A static method that takes the signed distance can do both: 200 gives "DI200", -200 gives "DI-200", and zero goes to DM as "DI0". I also want the comments on the two fields to say that their value is the distance without its sign, because the fields remain usable directly.

One boundary matters there. Math.Abs on an int throws an OverflowException for int.MinValue, so I widen to long before taking the absolute value, and -2147483648 then comes out as "DI-2147483648". Whether the drive accepts a distance that large is a separate question, and I add no range check because nothing here states a limit.

Tests should pin the culture first: set the current culture to German, format SV_AM with 1.5 and expect "HA1.5". Next come the distances 200, 0, -200 and int.MinValue with the texts above, then the exception when LIMIT_HIGH is given a value, and the property being true for DM and false for STOP. A check that SCL_Command still returns the unfilled template protects existing callers. Moving the form code over to the new methods is follow-up work; until that happens, the seek-home calls keep their dependence on the regional settings.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace ELLATRO.STBConfigurator.BLL
 {
     /// <summary>
-    /// The motion commands of the motion page; a "{0}" in a command takes the value.
+    /// The motion commands of the motion page; a "{0}" in a command takes the value,
+    /// which <see cref="SCLCommandInfo.Format"/> fills in.
     /// </summary>
     public static class SCLCommandAppSettings
     {
@@ -22,15 +26,37 @@
             /// The command text.
             /// </summary>
             public string SCL_Command { get; private set; }
+
+            /// <summary>
+            /// Whether the command needs a value in place of a "{0}".
+            /// </summary>
+            public bool TakesValue
+            {
+                get { return this.SCL_Command != null && this.SCL_Command.Contains("{0}"); }
+            }
+
+            /// <summary>
+            /// The command text with <paramref name="value"/> filled in, the same under every regional setting.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The command takes no value.</exception>
+            public string Format(IFormattable value)
+            {
+                if (!this.TakesValue)
+                {
+                    throw new InvalidOperationException("The command " + this.SCL_Command + " takes no value.");
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, this.SCL_Command, value);
+            }
         }
 
         /// <summary>Limit inputs active low.</summary>
         public static readonly SCLCommandInfo LIMIT_LOW = new SCLCommandInfo("DL1");
         /// <summary>Limit inputs active high.</summary>
         public static readonly SCLCommandInfo LIMIT_HIGH = new SCLCommandInfo("DL2");
-        /// <summary>Move distance, clockwise.</summary>
+        /// <summary>Move distance, clockwise; the value is the distance without its sign.</summary>
         public static readonly SCLCommandInfo DM = new SCLCommandInfo("DI{0}");
-        /// <summary>Move distance, counterclockwise.</summary>
+        /// <summary>Move distance, counterclockwise; the value is the distance without its sign.</summary>
         public static readonly SCLCommandInfo DMN = new SCLCommandInfo("DI-{0}");
         /// <summary>Homing acceleration.</summary>
         public static readonly SCLCommandInfo SV_AM = new SCLCommandInfo("HA{0}");
@@ -56,5 +82,15 @@
         public static readonly SCLCommandInfo STOP = new SCLCommandInfo("ST");
         /// <summary>Stops jogging.</summary>
         public static readonly SCLCommandInfo SL = new SCLCommandInfo("SJ");
+
+        /// <summary>
+        /// The text that sets the signed move distance: <see cref="DMN"/> below zero, otherwise <see cref="DM"/>.
+        /// </summary>
+        public static string FormatMoveDistance(int distance)
+        {
+            SCLCommandInfo command = distance < 0 ? DMN : DM;
+            // As long, because int.MinValue has no positive int counterpart.
+            return command.Format(Math.Abs((long)distance));
+        }
     }
 }
